When a profile's tracked values look wrong, nothing shows what the tracker actually holds: each track's tracking type, value, whether it was ever set, and its version. Two problems in loaded saves go unnoticed. A stored tracking type can differ from what the id maps to today, and a repeated id can leave a track that is never read. A readable dump of the tracker is needed for diagnosing these cases.

Tracker keeps one Track per id in m_tracks. GetTrack returns the first match from List.Find and otherwise creates a track whose type comes from TrackingTypeOf. Each Track serializes its own type under "t", its value, and a "set" flag. Only Value, Version and Id are public, so a caller cannot see a track's tracking type or whether a value was ever added. An unset Minimum track and one that really holds 0 look alike from outside, yet Match treats them differently. The tracker offers nothing to log, so anyone chasing an odd achievement or total has to guess at the state.

Two situations come from saved data and stay invisible. First, a track read back from a save keeps its stored "t" value. If TrackingTypeOf now maps that id differently, for example after an id moves into the Maximum group, the old type keeps deciding how values combine, and nothing reports it. Second, if the stored list ever holds the same id twice, Find always returns the earlier entry and the later one is dead weight. Neither case should be repaired silently here, because that would change the stored format and existing behaviour. A diagnostic should show them.

I want Tracker to produce a multi-line description, with no dependence on any logging framework, so that callers can route it wherever they log. The file only uses the standard library, so a string is the honest output. Because the outer class cannot read Track's private fields, Track gets an internal describe method. It takes the expected type, formats its own line, and appends an "expected" note when the stored type differs. The outer method writes a header with its version and track count, one indented line per track, and marks every repeat of an id as a duplicate that is ignored. I also considered exposing the type through a public property. That widens the public surface only for diagnostics, so the internal method is the better choice. Numbers are formatted with the invariant culture so dumps read the same on every device. That needs System.Globalization, plus System.Text for the builder.

Take a fresh tracker after TrackValue(ConsumablesHPUsed, 1f). Today a caller sees only Version 2 and a value of 1 if it asks for that track. The dump gives "Tracker version 2, 1 tracks" followed by a line with the enum name, its numeric id, "Additive = 1, version 2". A Minimum-type track that never received a value prints "unset" instead of 0. After loading, every version reads 1 because the OnDeserializing hooks reset them, and the dump shows that as it is.

Nothing existing changes: TrackValue, GetTrack, Match and the serialized members behave as before, and the describe methods only read state. A test should check the header counts, the "unset" rendering, and that a duplicated id appears twice with the second line marked.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 /// <summary>
 /// Tracked values of the profile, one track per id. The ids of PlayerSaveValueType and the first
@@ -75,6 +77,22 @@
             m_version++;
         }
 
+        /// <summary>
+        /// One line for diagnostics: id, tracking type, value (or unset) and version, with a note
+        /// when the stored tracking type is not the one the id maps to now.
+        /// </summary>
+        internal string Describe(TrackingType expectedType)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} ({1}) {2} = {3}, version {4}",
+                (PlayerSaveValueType)m_id, m_id, m_type,
+                m_hasValue ? m_value.ToString(CultureInfo.InvariantCulture) : "unset", m_version);
+            if (m_type != expectedType)
+            {
+                text += ", expected " + expectedType;
+            }
+            return text;
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
@@ -112,6 +130,27 @@
     }
 
     /// <summary>
+    /// A readable dump for diagnostics: the tracker version and one line per track. Repeated ids
+    /// are marked, since only the first track of an id is ever used.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat(CultureInfo.InvariantCulture, "Tracker version {0}, {1} tracks", m_version, m_tracks.Count);
+        HashSet<int> seen = new HashSet<int>();
+        foreach (Track track in m_tracks)
+        {
+            text.AppendLine();
+            text.Append("  ").Append(track.Describe(TrackingTypeOf(track.Id)));
+            if (!seen.Add(track.Id))
+            {
+                text.Append(", duplicate id, ignored");
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Counts of uses add up; totals that the inventory reports keep their highest value.
     /// </summary>
     private static TrackingType TrackingTypeOf(int id)
